The device list under the driver node is ordered by plain text, so numbers with different digit counts come out wrong: a device in slot 10 appears ahead of one in slot 2, and an address ending in .10 appears ahead of one ending in .2. The list should follow the numeric value of the address parts, rack and slot. This must hold both when the list is rebuilt and when a single device is inserted, so the two always agree. Devices with identical locations should keep their arrival order, and a device without a location must still be accepted.

The driver node keeps UIDevices sorted by Location, and it does so in two places. UpdateDevices rebuilds the list from DevInsts, and InsertUIDevice puts one new device into the existing list. Both walk the list and stop at the first entry for which string.Compare on the two Location strings is negative. The comment in UpdateDevices already admits the consequence: "Slot 10" sorts before "Slot 2" because the character '1' comes before '2'.

That is harmless while every number has the same digit count, and it goes wrong as soon as one does not. A Location is an address followed by a rack and a slot, so nearly every meaningful part of it is a number. The last address part is the one most likely to mix one, two and three digits, so the problem is not limited to large racks. Someone looking through the list for a device expects .2, .3, .10 and gets .10, .2, .3.

Take a list that holds 192.168.0.5\Rack 0\Slot 10 and a device arriving with 192.168.0.5\Rack 0\Slot 2. Under the present comparison the strings agree up to the slot, then '2' is compared with '1', the result is positive, and the new device lands after slot 10. I want the comparison to see 2 against 10 and put the new device at index 0. The same reasoning applies to 10.0.0.2 and 10.0.0.10, where today the second comes first.

The simplest way to get there is to keep string.Compare and change what it is given. If every run of digits is padded on the left with zeros to a common width, text order and numeric order coincide. Slot 2 becomes 0000000002 and slot 10 becomes 0000000010, and the ordinary comparison then gives the right answer. Letters, dots and backslashes pass through untouched, so the text parts are still compared by the same culture rules as now.

I considered comparing the address, RemoteRackNumber and Slot as separate typed values instead. That needs an address parser, a decision about host names, and a second rule for list entries that are not of the S7 class, since the list is typed as DevInst. Mixing a typed rule for some pairs with a text rule for others can easily give an order that contradicts itself, and an insertion scan depends on a consistent order. Working on Location alone gives every entry the same rule.

For the width I choose ten digits, because rack and slot are int values and int.MaxValue, 2147483647, has ten. Address parts are much shorter. PadLeft never truncates, so a longer run of digits, perhaps inside an odd host name, is simply left as it is and compared as text. That is no worse than today for such a name, and it does not throw the way parsing the run into an int could.

Padding creates one new case. An address typed as 10.0.0.010 and one typed as 10.0.0.10 have different Location texts but the same padded form. If I stopped there, their relative order would depend on which arrived first. So when the padded forms compare equal I fall back to comparing the original texts, which is what decides between them now. Devices whose Location is truly identical still compare as zero, the scan moves past the existing one, and arrival order is kept.

A missing Location needs care as well. string.Compare accepts null and orders it before any text, so the current code tolerates a device whose location has not been worked out yet. Regex.Replace throws ArgumentNullException on null input, which would turn a tolerated case into a failure in the middle of a rebuild. The padding step therefore hands null back unchanged, and such a device goes ahead of the ones that have a location, as it does at present. An empty string needs no special treatment because there are no digits in it to replace.

The pattern should be [0-9]+ rather than \d+, because in .NET the latter also matches decimal digits from other scripts, and padding those with ASCII zeros makes no sense. The padded text is only ever used for comparing. It must not be stored in Location, because that value is shown to users and serves as the identity for lookup and duplicate checks, so those probably depend on its exact form.

The two insertion loops are the same algorithm written twice, with a comment in InsertUIDevice promising that it matches UpdateDevices. If I corrected only one of them, a device inserted later would be placed by a different rule from the one that built the list, and the scan could stop too early. I prefer to have both go through one private method, so they cannot drift apart. That method keeps the current choice of Insert before a larger entry and Add at the end, and the signatures of both public overrides stay as they are.

Comments need attention too. The one in UpdateDevices describes the very behaviour that goes away, the one in InsertUIDevice refers to the old string.Compare rule, and the summary at the top says the list is sorted by Location text. The visible effect for callers is that UIDevices can come out in a different sequence, which is the point of the change. Any code that remembers a position in that list across a rebuild still has to be checked, though it would probably already be fragile.

Tests should cover slots 2 and 10 in both arrival orders, addresses ending in .2 and .10, and racks of different digit counts. They should also pin down that two devices with the same Location stay in arrival order, that 10.0.0.010 and 10.0.0.10 end up in the same sequence whichever comes first, and that a null Location is accepted. The most valuable one compares a list built by UpdateDevices with a list filled through InsertUIDevice from the same locations and expects an identical sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds two classes for Siemens S7. SiemensS7DevInst is a CPU device identified by IP address,
  * rack and slot, whose tags and UDTs can be edited. SiemensS7Drv is the driver node that lists
- * those devices sorted by their Location text. Location is built from IPAddr, rack and slot, and
+ * those devices sorted by Location, where each number inside it counts by its value rather than
+ * by its digits as text. Location is built from IPAddr, rack and slot, and
  * it serves as the device's identity for sorting, duplicate checks, lookup and change detection.
  * The device stores its settings as XML attributes. It derives child tags for array elements and
  * struct members through SiemensS7TagInst, which computes their addresses.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.HWModel;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -298,6 +300,9 @@
 
 		#region Props
 		private string displayName = "Siemens S7";
+		// Width to which the numbers in a Location are padded for sorting. Rack and slot are int
+		// values, which have at most ten digits.
+		private const int SortDigits = 10;
 		#endregion
 		public SiemensS7Drv(XmlElement elem, IConfigObjectFactory factory) : base(elem, factory)
 		{ }
@@ -330,24 +335,53 @@
 			{
 				DevInst cpu = devInst.CreateAndUpdateDevice(this, commInterfaceInfo, false);
 
-				bool inserted = false;
-				int i;
-				for (i = 0; i < UIDevices.Count; ++i)
+				InsertByLocation(cpu);
+			}
+			bDeviceUpdateInProgress = false;
+		}
+
+		/// <summary>
+		/// Puts the device into UIDevices ahead of the first one with a greater location, or at the
+		/// end if there is none. Equal locations keep their arrival order.
+		/// </summary>
+		private void InsertByLocation(DevInst dev)
+		{
+			for (int i = 0; i < UIDevices.Count; ++i)
+			{
+				if (CompareLocations(dev.Location, UIDevices[i].Location) < 0)
 				{
-					// Sorts by plain text, not by number: "Slot 10" sorts before "Slot 2" because
-					// '1' comes before '2'. Equal locations keep their arrival order.
-					if (string.Compare(cpu.Location, UIDevices[i].Location) < 0)
-					{
-						inserted = true;
-						break;
-					}
+					UIDevices.Insert(i, dev);
+					return;
 				}
-				if (inserted)
-					UIDevices.Insert(i, cpu);
-				else
-					UIDevices.Add(cpu);
-			}
-			bDeviceUpdateInProgress = false;
+			}
+			UIDevices.Add(dev);
+		}
+
+		/// <summary>
+		/// Compares two locations with their numbers taken by value, so "Slot 2" comes before
+		/// "Slot 10".
+		/// </summary>
+		private static int CompareLocations(string left, string right)
+		{
+			int result = string.Compare(GetSortText(left), GetSortText(right));
+			// Texts that differ only in leading zeros, such as "010" and "10", pad to the same
+			// sort text. The plain text then decides, so their order never depends on arrival.
+			if (result == 0)
+				result = string.Compare(left, right);
+			return result;
+		}
+
+		/// <summary>
+		/// Pads every number in the location with leading zeros, which makes text order follow
+		/// numeric order. The result is for comparing only and is never stored.
+		/// </summary>
+		private static string GetSortText(string location)
+		{
+			// string.Compare accepts null and sorts it first, but Regex.Replace would throw.
+			if (location == null)
+				return null;
+
+			return Regex.Replace(location, "[0-9]+", m => m.Value.PadLeft(SortDigits, '0'));
 		}
 
 		#region HWObject Overrides
@@ -412,23 +446,8 @@
 		}
 		public override void InsertUIDevice(UIConfig config, DevInst newDevInst)
 		{
-			//Determine the proper place to put this device (sorted by location)
-			bool inserted = false;
-			// Uses the same string.Compare rule as UpdateDevices, so a list built there stays
-			// sorted, with equal locations placed after existing ones.
-			for (int i = 0; i < UIDevices.Count; ++i)
-			{
-				if (string.Compare(newDevInst.Location, UIDevices[i].Location) < 0)
-				{
-					inserted = true;
-					UIDevices.Insert(i, newDevInst);
-					break;
-				}
-			}
-			if (!inserted)
-			{
-				UIDevices.Add(newDevInst);
-			}
+			// Uses the same rule as UpdateDevices, so a list built there stays sorted.
+			InsertByLocation(newDevInst);
 		}
 		#endregion
 	}
